The background image item only exposes two independent scale values. Callers cannot tell whether an image is stretched unevenly, and cannot resize it in one step without risking its proportions. Provide both, and reject meaningless factors, without forcing existing implementers to change.

The interface describes the scaling of the background image through ScaleX and ScaleY, each a plain double with a getter and a setter. Nothing connects the two. Anyone resizing the image has to write both values and apply the same ratio to each. With ScaleX at 0.5 and ScaleY at 0.25, a caller that doubles only ScaleX ends up with 1.0 and 0.25, so the ratio goes from 2 to 4 and the picture is distorted. Nor is there a ready answer to whether the two axes currently agree.

I want the interface to offer a uniformity check, HasUniformScale, and an operation, ScaleBy, that multiplies both axes by one factor. With the values above, ScaleBy(2) gives 1.0 and 0.5, which keeps the ratio, and HasUniformScale stays false. Starting from 0.5 on both axes, it gives 1.0 on both and the check stays true. A single combined Scale property would be the obvious alternative, but its getter has no honest value when the axes differ, and its setter would flatten a deliberate stretch. Multiplying preserves it.

TableItemBackgroundImageViewModel implements this interface, so a member without a body would break it. Both members can be expressed entirely through the existing properties, so I give them default bodies and the implementer needs nothing new. That relies on a target runtime that supports default interface members, which still has to be confirmed for the projects involved. Callers must also go through the interface type to reach them.

A factor of zero would collapse the image, a negative one would flip the sign of the scales, and NaN or infinity would ruin them, so ScaleBy throws ArgumentOutOfRangeException before touching either axis. The comparison is exact, so nearly equal scales count as uneven. The two setters run one after the other, so ItemChanged subscribers probably get a notification per axis and may briefly see the first one scaled alone. Tests should pin down the preserved ratio, the uniform case, and that rejected factors leave both scales as they were.

@@ -43,6 +43,11 @@
     /// Scales the <see cref="ImageKey"/>
     /// </summary>
     double ScaleY { get; set; }
+
+    /// <summary>
+    /// True if <see cref="ScaleX"/> and <see cref="ScaleY"/> are exactly equal, i.e. the image is not stretched unevenly.
+    /// </summary>
+    bool HasUniformScale => ScaleX == ScaleY;
     
     /// <summary>
     /// Rotation of the image, in whole degrees.
@@ -76,4 +81,22 @@
    /// </summary>
    Position<double> MidBottomOffsetToSingleShapeOriginPoint { get; set; }
     #endregion
+
+    #region methods
+
+    /// <summary>
+    /// Multiplies <see cref="ScaleX"/> and <see cref="ScaleY"/> by the same positive, finite factor, keeping their ratio.
+    /// </summary>
+    void ScaleBy(double factor)
+    {
+        if (!double.IsFinite(factor) || factor <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(factor), factor, "The scale factor must be positive and finite.");
+        }
+
+        ScaleX *= factor;
+        ScaleY *= factor;
+    }
+
+    #endregion
 }
